When a container view on Android is given a widget it cannot show, the failure is hard to read and can leave a mess. A widget of the wrong kind gives only a general cast error that does not say which view refused it. A container whose setup fails part way can stay half filled and still react to list changes. The error should name the view and the widget type, and a failed setup should leave no children or subscriptions behind.

The `Widget` setter takes any `AWidget` and casts it straight to `ContainerWidget`. A wrong type does fail there, but with the runtime's own cast message, which knows nothing about views. The factory registers this view for `ContainerWidget`, so a mismatch probably means a wrong registration or a view reused for the wrong widget. In either case the useful facts are which view refused and what it was handed.

The second weakness is in the binding steps after the null check. `BasicSubscriptions` runs first, then `SyncChildren` is subscribed to `WidgetsValue`, then it is called once directly. If that direct call throws, the subscription is already held in `_disposables` and any children added so far stay in the view. The exception reaches the caller, yet the container keeps responding to list changes for a widget whose binding failed.

For the setter I check the type before assigning and throw an `InvalidCastException` with a specific message. An `ArgumentException` would also be reasonable, but keeping the exception type means any caller that catches the cast failure today still does. Null must keep passing through, since the binding code handles a null widget by returning early. As an example, suppose a `Widgets.Core.TextWidget` is assigned. Now the caller gets a general cast error; afterwards the text reads "ContainerWidgetView can only show a ContainerWidget, but was given Widgets.Core.TextWidget." In both cases `WidgetValue` is not touched.

For the binding I wrap the three steps, and on any exception clear `_disposables`, return the children to the factory and rethrow with a bare `throw`, so the original exception and its stack trace survive. Wrapping it in a new exception would change what callers catch, and swallowing it would hide a real fault behind an empty container. Take a container with three children where the view for the third cannot be created. Assuming `SyncChildren` adds them in order, two children and a live subscription remain today; with the cleanup, none of them remain and the caller sees the same exception. The cleanup covers only the initial binding: an exception from a later list change goes through the subscription and behaves as it does now. `WidgetValue` also keeps the widget that failed, because rolling back to the previous one would mean a second binding in the middle of an error. Whether assigning that same widget again triggers a retry depends on `BindableValue` and still has to be checked.

Tests should pin down that a wrong widget type gives an `InvalidCastException` whose message holds both the view name and the full type name, and that null and a proper `ContainerWidget` are accepted as before. For the binding, a container with one child that cannot be built should let the original exception through, end with no child views, and add none when its list changes afterwards.

@@ -20,7 +20,21 @@
         private readonly ViewFactory _factory;
 
         public Android.Views.View AndroidView => this;
-        public AWidget Widget { get => WidgetValue.Value; set => WidgetValue.Value = (ContainerWidget)value; }
+        public AWidget Widget
+        {
+            get => WidgetValue.Value;
+            set
+            {
+                // Null is allowed and empties the container.
+                if (value != null && !(value is ContainerWidget))
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(ContainerWidgetView)} can only show a {nameof(ContainerWidget)}, " +
+                        $"but was given {value.GetType().FullName}.");
+                }
+                WidgetValue.Value = (ContainerWidget)value!;
+            }
+        }
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public readonly BindableValue<ContainerWidget> WidgetValue = new BindableValue<ContainerWidget>(null!);
@@ -49,11 +63,22 @@
                 return;
             }
 
-            this.BasicSubscriptions(widget, _factory, _disposables);
-            // SyncChildren runs on later list changes through the subscription, and it is called
-            // once directly for the current list.
-            widget.WidgetsValue.Subscribe(SyncChildren, _disposables);
-            SyncChildren();
+            try
+            {
+                this.BasicSubscriptions(widget, _factory, _disposables);
+                // SyncChildren runs on later list changes through the subscription, and it is called
+                // once directly for the current list.
+                widget.WidgetsValue.Subscribe(SyncChildren, _disposables);
+                SyncChildren();
+            }
+            catch
+            {
+                // A bind that fails part way must not leave some of the children in place or keep
+                // reacting to list changes.
+                _disposables.Clear();
+                this.ReturnViewChildren(_factory);
+                throw;
+            }
         }
 
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
